Openings whose section is not a plain rectangle get their width and height from the extent of their outline, and that extent is always taken as "along X, up Z" in the host's coordinates. That only suits openings standing in a wall or beam. A polygonal opening in a slab lies flat, so it comes out with its plan width and a height of zero. Separately, a door or window whose opening's shape cannot be read ends up with no width or height at all, even though the IFC gives its overall sizes. Both feed wrong sizes downstream.

When an opening's section has real sides, getIfcOpeningUseData takes its width and height from solid.XDim and solid.YDim. Otherwise it falls back to the outline after the opening's own placement, inHost, and measures Width as the spread of its points in X and Height as their spread in Z. For an opening in a wall that is right, assuming the host frame runs the wall along X and the outline stands in the XZ plane. The same routine serves beam, wall and slab openings, though, because all three wrappers pass straight through to it, and nothing in that fallback knows which kind of host it is measuring.

For a slab opening the outline is probably the section at the lower end of a vertical extrusion, so after placement every point of it has the same Z. The fallback then reports the plan extent in X as Width and zero as Height. The Y extent, the second plan dimension and the one that matters, is thrown away. Rectangular slab openings escape this only because they take the XDim/YDim branch. An L-shaped shaft, a round hole given as a polyline, or any arbitrary profile hits the fallback and comes out flat.

Take a concrete case. A slab opening has an L-shaped outline spanning 1200 in X and 800 in Y, all at Z = 0 in the slab's coordinates. Today it gets Width 1200 and Height 0. What I want is Width 1200 and Height 800. A wall opening with an arched outline 900 wide and 2100 high in the XZ plane gets 900 and 2100 today, and it must keep exactly those values.

I could pass a host kind down from the three wrappers and let the slab one ask for X by Y. That moves the decision away from the data, though. It also leaves the beam case to a guess about how the beam's frame is oriented, and it would not help an opening whose outline happens to face along the host's X. The outline already shows which way the opening passes through the host: it is thinnest along that axis. A flat slab outline has no spread in Z. A wall outline in the XZ plane has no spread in Y. So I measure the three extents and let the smallest decide, which needs no new parameter and leaves the wrappers' signatures alone.

The rule goes in a small private helper next to getIfcOpeningUseData. It takes the outline in host coordinates and returns width and height through out parameters, so the call site stays two assignments. If dz is no larger than either dx or dy, the outline lies flat and is measured in plan, dx by dy. Otherwise it stands, and it is measured along the larger of dx and dy, by dz. Where the outline stands in the XZ plane, dy is essentially zero and Math.Max(dx, dy) is dx, so every wall opening gets the same numbers as before. An outline standing in the YZ plane now gets its real width from dy, where before it got dx, which is close to zero.

Ties and noise need a look. A flat outline has dz of zero or rounding noise next to plan extents of hundreds or thousands, so the "no larger than both" test picks it out without any tolerance. A standing outline has dy near zero and dz equal to its full height, so the first test fails as it should. A degenerate outline with every extent zero goes through the flat branch and gets zero by zero, which is no worse than today. An outline with no points still throws in Min and lands in the existing catch, just as it does now.

Faceted solids are the weaker spot. The code checks solid.CordinatesFaces before applying the extrusion offset, so some openings are probably read as faces, and getSolidOutline may then return points spread in all three directions. For a box the thinnest axis is still the pass-through one in the usual cases: a wall box is thinnest across the wall, and a typical slab box is thinnest through the slab. A small sleeve through a thick slab, say 100 by 100 through 200, would be taken as standing and measured 100 by 200. Today the same box gives 100 by 200 as well, so this does not get worse, but I should keep it in mind.

The XDim/YDim branch stays exactly as it is. It is the normal path for rectangular profiles and it already reports the section sides whatever way the opening faces. Only the fallback changes.

The second gap is in getIfcDoorData and getIfcWindowData. They call getIfcOpeningUseData for the shape, and when the opening's representation is not a swept solid, that routine returns early right after useData.SweptSolid == null. The opening's Width and Height then keep whatever the new Opening holds, probably zero, and the door copies them. Meanwhile the door's own OverallWidth and OverallHeight, read a few lines earlier from the IFC entity, are right there on the object.

So the door and the window take the opening's width when it is positive and their overall width otherwise, and the same for height. A door with an unreadable opening, an OverallWidth of 800 and an OverallHeight of 2000 today gets Width 0 and Height 0. After the change it gets 800 and 2000. When the opening is read, its measured sizes still win, as they do now, so a door whose opening is 900 by 2100 keeps 900 by 2100 whatever its overall sizes say.

I compare against zero, not against a null solid, because the opening can have a solid and still come out with a zero dimension, and a zero width is never a useful answer for a door. I read the fallback from door.OverallWidth, which was just assigned from the entity, so it goes through the same assignment and is probably the same type as Width. If the IFC leaves the overall sizes unset, the result is whatever that default is, the same as today. The outline, the centre point and the solid are still copied from the opening unchanged. There is nothing to build them from without a shape.

The comments have to follow. The header of the file says a door or window takes its sizes from its own data only loosely. It should now say how an opening is measured and that a filler keeps its overall sizes when its opening has no readable shape. The summary of getIfcOpeningUseData says "else the extent of its outline" and needs "in the plane it lies in". The door and window summaries should say where their width and height come from.

Callers notice two things. Slab openings with non-rectangular sections now report a real height, their Y extent, where they reported zero. Doors and windows whose opening cannot be read now report their overall sizes where they reported zero. Openings in walls, and all rectangular sections, give the same values as before.

A test should read a model with a polygonal slab opening and pin both of its plan extents. It should check that an arched or polygonal wall opening keeps the width along the wall and the height. It should also check that a door whose opening is not an extrusion carries its OverallWidth and OverallHeight as Width and Height, while a door with a readable opening still carries the opening's measured sizes.

@@ -3,7 +3,9 @@
  * An opening's placement is relative to its host's, so its solid is placed first by its own
  * placement (into the host's coordinates) and then by the host's (into storey coordinates). A door
  * or window takes the shape of the opening it fills and its own name, sizes, properties and
- * materials ([部材仕様]).
+ * materials ([部材仕様]). An opening's width and height are measured in the plane of its outline:
+ * along the host and upwards for one standing in a wall or beam, in plan for one lying in a slab.
+ * A door or window whose opening has no readable shape keeps its own overall sizes instead.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
         /// <summary>
         /// 開口の形状: CenterPoint (the middle of the solid) and CordinatesPoly (its outline) in storey
         /// coordinates, SweptSolid.CenterPoint in the host's coordinates, and its width and height
-        /// (the sides of its section, else the extent of its outline).
+        /// (the sides of its section, else the extent of its outline in the plane it lies in).
         /// </summary>
         private Opening getIfcOpeningUseData(int openingId, ArrayList ifcDataAry, int[] ifcDataAryIndex, PointDir hostPointDir)
         {
@@ -60,8 +62,10 @@
                     }
                     else
                     {
-                        opening.Width = inHost.PointAry.Max(p => p.X) - inHost.PointAry.Min(p => p.X);
-                        opening.Height = inHost.PointAry.Max(p => p.Z) - inHost.PointAry.Min(p => p.Z);
+                        double width, height;
+                        getOutlineSize(inHost, out width, out height);
+                        opening.Width = width;
+                        opening.Height = height;
                     }
                     opening.BasePoint = pd;
                     opening.SweptSolid = solid;
@@ -73,6 +77,33 @@
                 Console.WriteLine(e.Message);
             }
             return opening;
+        }
+
+        /// <summary>
+        /// The width and height of an opening's outline, given in its host's coordinates, measured in
+        /// the plane the outline lies in. The axis along which the outline is thinnest is the one the
+        /// opening passes through: an outline lying flat (an opening in a slab) is measured in plan,
+        /// X by Y; a standing one (an opening in a wall or beam) is measured along whichever of X and
+        /// Y it spreads further, by its rise in Z.
+        /// </summary>
+        private void getOutlineSize(PolyPoints outline, out double width, out double height)
+        {
+            double dx = outline.PointAry.Max(p => p.X) - outline.PointAry.Min(p => p.X);
+            double dy = outline.PointAry.Max(p => p.Y) - outline.PointAry.Min(p => p.Y);
+            double dz = outline.PointAry.Max(p => p.Z) - outline.PointAry.Min(p => p.Z);
+
+            if (dz <= dx && dz <= dy)
+            {
+                // Lying flat: the opening passes through vertically.
+                width = dx;
+                height = dy;
+            }
+            else
+            {
+                // Standing: the opening passes through horizontally, across its thinner plan axis.
+                width = Math.Max(dx, dy);
+                height = dz;
+            }
         }
 
         /// <summary>IFCデータから梁の開口を抽出する</summary>
@@ -95,7 +126,8 @@
 
         /// <summary>
         /// IFCデータからドアを抽出する: the shape of the opening it fills, and its own name, overall
-        /// sizes, classification and properties ([建具・開口]).
+        /// sizes, classification and properties ([建具・開口]). Its width and height are those of the
+        /// opening, or its overall sizes where the opening's shape cannot be read.
         /// </summary>
         private Door getIfcDoorData(int openingId, int doorId, ArrayList ifcDataAry, int[] ifcDataAryIndex, PropertyIni propertyIniFile, PointDir wallPointDir, Wall wall)
         {
@@ -115,8 +147,9 @@
                 door.CordinatesPoly = opening.CordinatesPoly;
                 door.CenterPoint = opening.CenterPoint;
                 door.BasePoint = opening.BasePoint;
-                door.Width = opening.Width;
-                door.Height = opening.Height;
+                // The opening's sizes when its shape is read, else the door's own overall sizes.
+                door.Width = opening.Width > 0 ? opening.Width : door.OverallWidth;
+                door.Height = opening.Height > 0 ? opening.Height : door.OverallHeight;
                 door.SweptSolid = opening.SweptSolid;
             }
             catch (Exception e)
@@ -129,7 +162,8 @@
 
         /// <summary>
         /// IFCデータから窓を抽出する: the shape of the opening it fills, and its own name, overall
-        /// sizes, classification and properties ([建具・開口]).
+        /// sizes, classification and properties ([建具・開口]). Its width and height are those of the
+        /// opening, or its overall sizes where the opening's shape cannot be read.
         /// </summary>
         private Window getIfcWindowData(int openingId, int windowId, ArrayList ifcDataAry, int[] ifcDataAryIndex, PropertyIni propertyIniFile, PointDir wallPointDir, Wall wall)
         {
@@ -149,8 +183,9 @@
                 window.CordinatesPoly = opening.CordinatesPoly;
                 window.CenterPoint = opening.CenterPoint;
                 window.BasePoint = opening.BasePoint;
-                window.Width = opening.Width;
-                window.Height = opening.Height;
+                // The opening's sizes when its shape is read, else the window's own overall sizes.
+                window.Width = opening.Width > 0 ? opening.Width : window.OverallWidth;
+                window.Height = opening.Height > 0 ? opening.Height : window.OverallHeight;
                 window.SweptSolid = opening.SweptSolid;
             }
             catch (Exception e)
